The roof edge and tile enums are made of bits that can be combined, but they come with no cheap way to ask whether a value contains a given edge. The obvious choice, Enum.HasFlag, boxes both operands on the .NET Framework, which is wasteful in code that checks edges tile by tile. We want an allocation-free "contains all of these" and "contains any of these" test for each of the three enums, which calling code can then adopt. Member names, values and existing comparisons must stay as they are. It should also be clear how EtherGutter behaves in such tests, since it overlaps Support and KneeWall.

The enums here are sets of bits in a byte. EtherGutter is spelled as Support | KneeWall, so it is 192, made from 64 and 128, and the unified and tile enums use separate powers of two such as 16 and 32 for the sides. Values like these invite membership questions: does this edge set include the left side, does it include either side. Nothing next to the declarations answers them, so each caller has to choose its own way of asking.

The readiest choice is Enum.HasFlag, and that is where the cost lies. It is declared on System.Enum and takes a System.Enum argument, so on the .NET Framework each call boxes the receiver and the mask and then checks that their types match before it touches a bit. Newer runtimes can remove that in optimized code, but I do not want the cost of an edge test to depend on which runtime hosts the assembly. Roof layout probably runs these checks once per edge per tile, and there two short-lived objects per question are pure waste.

The enums hold no executable code, so I cannot speed up a loop here. What I can do is put the cheap test beside the types, so that a hot loop has something better to call. I give each of the three enums a small static class with HasAll and HasAny. Each is one AND and one comparison on the enum type itself, with no boxing and no runtime type check, and small enough that the JIT will normally inline it. Callers gain only once they move over, and that is separate work.

I considered a single generic helper for all enums. A generic enum parameter does not support the & operator directly, so it would need a conversion through object or unsafe code, which brings back the cost or adds worse. Three typed pairs repeat a little, but they are plain and the compiler rejects a mask from the wrong enum. I also avoid the name HasFlag, because an instance method always wins over an extension method: the new one would never be chosen and calls would silently keep boxing.

Take an edge value of EtherGutter and a mask of Support. Today HasFlag computes 192 & 64, gets 64, and returns true after boxing both. HasAll returns the same true from the same arithmetic with no allocation. The other way round, Support tested against EtherGutter, 64 & 192 is 64, which is not 192, so HasFlag and HasAll both say false, while HasAny says true because one bit is shared. In the unified enum, SideLeft | SideRight is 48, and HasAll with SideLeft is true.

That overlap deserves a word at the EtherGutter member. Any test for Support alone or KneeWall alone succeeds on an EtherGutter value, because no spare bit tells it apart. I cannot cure that without changing values, which might be stored or sent somewhere, so the comment states it and points to HasAll with EtherGutter as the way to recognise it. The other edge case is None as a mask: HasAll returns true, matching HasFlag, and HasAny returns false, since no bit can be shared. All is 255 and therefore contains every mask.

No member is renamed, renumbered or reordered, so existing code keeps its meaning. SvgStyles switches on RoofEdgeUnifiedType.SideRight and ReqItemSoffit compares a side with RoofEdgeUnifiedType.Eaves; both are exact comparisons and should remain so, because a bit test would also accept combined values. What still has to be checked is that no class in the same namespace already uses one of the three new class names.

A test should pin HasAll to HasFlag over all 256 by 256 byte pairs for each enum, and HasAny to a nonzero AND over the same pairs. Named cases for EtherGutter against Support in both directions and for a None mask would document the surprising corners.

@@ -42,13 +42,32 @@
         Support = 64,
         KneeWall = 128,
         /// <summary>
-        /// No bit is left for it, so it takes both of the two above.
+        /// No bit is left for it, so it takes both of the two above. A bit test for Support or
+        /// KneeWall alone is therefore true for it as well; HasAll with EtherGutter tells it apart.
         /// </summary>
         EtherGutter = Support | KneeWall,
         /// <summary>
         /// All is 255, so it sets every bit.
         /// </summary>
         All = 255
+    }
+
+    /// <summary>
+    /// Bit tests for RoofEdgeType without the boxing of Enum.HasFlag, for use in tight loops.
+    /// </summary>
+    public static class RoofEdgeTypeExtensions
+    {
+        /// <summary>True when every bit of mask is set; a mask of None always gives true.</summary>
+        public static bool HasAll(this RoofEdgeType edges, RoofEdgeType mask)
+        {
+            return (edges & mask) == mask;
+        }
+
+        /// <summary>True when at least one bit of mask is set; a mask of None always gives false.</summary>
+        public static bool HasAny(this RoofEdgeType edges, RoofEdgeType mask)
+        {
+            return (edges & mask) != RoofEdgeType.None;
+        }
     }
 
     /// <summary>
@@ -69,6 +88,22 @@
     }
 
     /// <summary>
+    /// Bit tests for RoofEdgeUnifiedType, with the same rules as those for RoofEdgeType.
+    /// </summary>
+    public static class RoofEdgeUnifiedTypeExtensions
+    {
+        public static bool HasAll(this RoofEdgeUnifiedType edges, RoofEdgeUnifiedType mask)
+        {
+            return (edges & mask) == mask;
+        }
+
+        public static bool HasAny(this RoofEdgeUnifiedType edges, RoofEdgeUnifiedType mask)
+        {
+            return (edges & mask) != RoofEdgeUnifiedType.None;
+        }
+    }
+
+    /// <summary>
     /// Rodzaj krawedzi dla <seealso cref="Zalrator.BLL.DCalc.Model.RoofTile"/>      
     /// <remarks>*NEW in 5.3</remarks>
     /// </summary>
@@ -85,4 +120,20 @@
         SideRight = 32,
     }
 
+    /// <summary>
+    /// Bit tests for RoofTileType, with the same rules as those for RoofEdgeType.
+    /// </summary>
+    public static class RoofTileTypeExtensions
+    {
+        public static bool HasAll(this RoofTileType edges, RoofTileType mask)
+        {
+            return (edges & mask) == mask;
+        }
+
+        public static bool HasAny(this RoofTileType edges, RoofTileType mask)
+        {
+            return (edges & mask) != RoofTileType.None;
+        }
+    }
+
 }
